Undo on the cards list only knows about the single most recent swipe. If I swipe away two cards and undo twice, the first card stays deleted or archived while the second card is "restored" a second time and gets another restored entry in its history. An undo before any swipe in the view's lifetime fails outright instead of doing nothing. Undo should step back through the swipes one at a time, newest first, and ignore requests when nothing is left. The view should also be able to tell whether there is anything left to undo, so it can enable or disable its undo control.

Today the view model keeps one field, `_lastSwipedCard`. Every swipe overwrites it, and every undo reads it. The doc comment on the field already admits the limit: only the most recent swipe can be undone. The undo handler never clears the field, so a second undo works on the same card again. It sets `CardStatus` to Active, which it already is, adds another `CardRestored` entry to `CardActionHistory`, saves through `_cardService.UpdateCard`, and reloads the list. Earlier swipes can no longer be reached from the list at all. It shows only Active cards, and the swiped ones are no longer Active.

A concrete case shows the problem. Card A is swiped with Delete, then card B with Archive. Under the present lines A is Deleted, B is Archived and `_lastSwipedCard` is B. The first undo makes B Active with one `CardRestored` entry. The second undo leaves B Active with two `CardRestored` entries, and A stays Deleted. The user expects A back. A second case is an undo message that arrives before any swipe. `_lastSwipedCard` is still null, so setting `CardStatus` on it throws a NullReferenceException inside the messenger callback.

The natural model for "undo one step at a time, newest first" is a stack. I replace the single field with a `Stack<Card>`, named `_swipedCards`. `System.Collections.Generic` is already imported, so no new using is needed. A swipe pushes the card after it is saved and removed from `Cards`. An undo pops one card and restores that one. With this the repeated-restore bug goes away, because a popped card is no longer a candidate. The empty case becomes a plain count check, not a special case added next to the old design.

I considered keeping `_lastSwipedCard` and nulling it after an undo. That fixes the double restore and the null dereference, but it still allows only one step. Swiping several cards by mistake in a row is exactly when undo matters most. I also considered putting the card back at its old position in `Cards` instead of calling `ReadCards`. The existing comment says undo deliberately re-reads from the service. A card could also have changed while it was off the list. So I keep that behaviour and the comment about it, and change only which card gets restored.

The view needs to know whether undo is possible. I add a read-only `CanUndoSwipe` that is true while the stack holds anything. The class derives from `MvxViewModel`, so `RaisePropertyChanged(nameof(CanUndoSwipe))` is available. I raise it after each push and after each pop, so a bound undo button follows the state. The handlers are not async, so discarding the returned task is fine here. It is also how the base class is normally used from setters.

In the swipe handler I switch from writing into the field to a local `card` taken from `Cards[message.CardIndex]`. The switch on `SwipeAction`, the `UpdateCard` call and `Cards.Remove` keep their exact semantics. A swipe action other than Delete or Archive still saves the card unchanged and removes it from the list. Such a swipe is also pushed, so undo can bring it back. That matches the present behaviour, where such a swipe also becomes `_lastSwipedCard`. I push only after the removal, so the stack records only swipes that actually took effect. If the index were out of range, the indexer throws before anything is pushed.

Edge cases to think through. The detail-page path calls `ReadCards` on a false result and `Cards.Remove` on a true one. Neither touches the stack. The stacked cards are not Active, so they are not in a reloaded list. They cannot be tapped either, so the stack cannot hold a card the list still shows. The stacked objects may no longer be the same instances that a later `ReadCards` creates. `UpdateCard` is given the card object itself, though, so restoring a stale instance is probably fine, as it is today with `_lastSwipedCard`. Subscriptions are still added in `ViewAppearing` and removed in `ViewDisappearing`. The stack survives the view disappearing and reappearing, which is what a user coming back from a detail screen would expect. I leave the stack unbounded. Each entry is a card already in memory, and a user swipes only so many cards per visit.

Under the new lines the A/B example goes like this. After both swipes the stack holds B on top of A and `CanUndoSwipe` is true. The first undo pops B, marks it Active with one `CardRestored` entry and reloads. The second undo pops A, marks it Active with one `CardRestored` entry, reloads, and `CanUndoSwipe` becomes false. A third undo finds the stack empty and returns without saving or reloading. Likewise, an undo before any swipe now does nothing instead of throwing.

Comments have to stay true. The header comment says a swipe is remembered "so an undo message can set it back to Active"; I reword it to say swipes are remembered so undo messages restore them one by one, newest first. The field's doc comment about only the most recent swipe is replaced by one describing the stack.

A test should pin down several things. Two swipes followed by two undos leave both cards Active, and each has exactly one `CardRestored` entry. After the second undo, the two cards are in `Cards` again. `CanUndoSwipe` goes true after a swipe and false once the stack is drained. An undo message with an empty stack leaves `Cards` and the service untouched. Existing tests that read `Cards` after navigation do not depend on undo, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Lists active cards for one hashtag and handles swipes, undo and taps. The hashtag comes from
  * Prepare, before Initialize loads the list from the card service. While the view is shown, a
  * swipe message changes the swiped card's status, saves it and drops it from the list, remembering
- * it so an undo message can set it back to Active and reload. Tapping a card opens its detail
+ * it so undo messages can set swiped cards back to Active one at a time, newest first, and reload.
+ * Tapping a card opens its detail
  * screen and then either removes it or reloads, depending on the bool that screen returns.
  */
 using MvvmCross.ViewModels;
@@ -31,9 +32,14 @@
         private MvxObservableCollection<Card> _cards;
         public MvxObservableCollection<Card> Cards { get => _cards; set => SetProperty(ref _cards, value); }
         /// <summary>
-        /// Set by each swipe and read by undo, so only the most recent swipe can be undone.
+        /// Every swipe pushes its card and every undo pops one, so swipes are undone newest first
+        /// until none are left.
         /// </summary>
-        private Card _lastSwipedCard;
+        private readonly Stack<Card> _swipedCards = new Stack<Card>();
+        /// <summary>
+        /// True while at least one swipe can still be undone.
+        /// </summary>
+        public bool CanUndoSwipe => _swipedCards.Count > 0;
         public string Hashtag { get; set; }
 
         public CardsViewModel(
@@ -66,11 +72,19 @@
 
         void OnCardUndoLastSwipeActionMessage(CardUndoLastSwipeActionMessage message)
         {
+            // Each undo restores the most recent swipe not undone yet; with nothing left to undo
+            // the message is ignored.
+            if (_swipedCards.Count == 0)
+            {
+                return;
+            }
             // Undo always sets Active, whatever the swipe did, and re-reads the list from the
             // service instead of reinserting the card at its old position.
-            _lastSwipedCard.CardStatus = CardStatus.Active;
-            _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardRestored));
-            _cardService.UpdateCard(_lastSwipedCard);
+            Card card = _swipedCards.Pop();
+            card.CardStatus = CardStatus.Active;
+            card.CardActionHistory.Add(new CardAction(CardActionType.CardRestored));
+            _cardService.UpdateCard(card);
+            RaisePropertyChanged(nameof(CanUndoSwipe));
             ReadCards();
         }
 
@@ -79,23 +93,25 @@
 
             // CardIndex is a position in Cards as currently shown, e.g. index 2 is the third
             // visible card.
-            _lastSwipedCard = Cards[message.CardIndex];
+            Card card = Cards[message.CardIndex];
             // Swipe actions other than Delete and Archive leave the card unchanged, but it is
-            // still saved and removed from the list below.
+            // still saved, removed from the list and remembered for undo below.
             switch (message.SwipeAction)
             {
                 case SwipeAction.Delete:
-                    _lastSwipedCard.CardStatus = CardStatus.Deleted;
-                    _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardDeleted));
+                    card.CardStatus = CardStatus.Deleted;
+                    card.CardActionHistory.Add(new CardAction(CardActionType.CardDeleted));
                     break;
                 case SwipeAction.Archive:
-                    _lastSwipedCard.CardStatus = CardStatus.Archived;
-                    _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardArchived));
+                    card.CardStatus = CardStatus.Archived;
+                    card.CardActionHistory.Add(new CardAction(CardActionType.CardArchived));
                     break;
             }
-            _cardService.UpdateCard(_lastSwipedCard);
+            _cardService.UpdateCard(card);
 
-            Cards.Remove(_lastSwipedCard);
+            Cards.Remove(card);
+            _swipedCards.Push(card);
+            RaisePropertyChanged(nameof(CanUndoSwipe));
         }
 
         public override void ViewDisappearing()
